The key choices offered for song exercises are the same whatever the song: "Any" plus every key in the circle. Picking a key in which the song has no score gives an empty list, with no warning. Make it possible to get the choices for one particular song, limited to keys that have at least one of its scores. The existing full list and score filtering must stay as they are.

KeyChoices is a static list built once from FilterKeys: "Any" first, then the short name of each signature. No song takes part in it, so it cannot tell a key the song uses from one it doesn't. ScoresInKey does know the song: given a key, it keeps only scores with a part whose KeySignature equals it. Between the two, a user can pick an offered key and get nothing back. The knowledge needed to prevent that is already in the ScoresInKey condition; it is just never asked while the choices are being made.

I want a second, per-song list, KeyChoicesFor, beside the shared one. Narrowing KeyChoices itself isn't an option: it is a static property with no song at hand, and KeySignatureController fills its dropdown from it, next to a list copied from FilterKeys. It probably relies on those two lining up, so KeyChoices has to keep its contents and order. That also means the dropdown does not change by itself; moving it to the per-song list is a separate step in that controller, which should then resolve the selection by its text rather than by position.

The important property is that the offered keys and the filter agree. If I wrote the part comparison a second time, the two could drift apart and the empty result would return. So I move the comparison into one small private helper, HasPartInKey, used by both ScoresInKey and the new list. I could call ScoresInKey for each key and count the results, but that builds a list per key only to ask whether it is empty. Likewise one helper puts "Any" in front and takes GetShortName(" "), so both lists carry identical texts, which matters because the comment on KeyChoices says KeyForChoice looks choices up by that text.

Take a song with two scores, one with its parts in the first FilterKeys signature and one in the third. Today the only list on offer is "Any" plus all the short names, and choosing the second signature makes ScoresInKey return an empty list. With the change, KeyChoicesFor gives exactly three entries: "Any", the first short name and the third. ScoresInKey for the second signature still returns an empty list, and for a null key it still returns both scores.

A few edges follow from this. A song without scores, or with scores only in signatures outside FilterKeys, gets just "Any", which still reaches every score it has. A score whose parts are in different keys counts for each of them, as it does in the filter. The order comes from FilterKeys, not from the order of the scores. Tests should pin that every entry after "Any" yields at least one score through ScoresInKey, that every FilterKeys signature left out yields none, and that KeyChoices is still "Any" followed by all the short names.

@@ -28,8 +28,19 @@
         /// "Any" is always first, then the short names in FilterKeys order; KeyForChoice looks
         /// choices up by the same GetShortName(" ") text.
         /// </summary>
-        public static IReadOnlyList<string> KeyChoices { get; } = new[] { AnyChoice }
-            .Concat(FilterKeys.Select(k => k.GetShortName(" "))).ToArray();
+        public static IReadOnlyList<string> KeyChoices { get; } = ChoicesFromKeys(FilterKeys);
+
+        /// <summary>
+        /// The KeyChoices worth offering for one song: "Any", then only the FilterKeys for which
+        /// ScoresInKey finds at least one score. Texts and order are those of KeyChoices. A song
+        /// with no score in any of the FilterKeys gets "Any" alone.
+        /// </summary>
+        public static IReadOnlyList<string> KeyChoicesFor(SongStub set) =>
+            ChoicesFromKeys(FilterKeys.Where(k => set.Scores.Any(s => HasPartInKey(s, k))));
+
+        // "Any", then the short name of each key in the order given.
+        private static string[] ChoicesFromKeys(IEnumerable<KeySignature> keys) =>
+            new[] { AnyChoice }.Concat(keys.Select(k => k.GetShortName(" "))).ToArray();
 
         // null = no key pinned.
         public static KeySignature DefaultKey { get; }
@@ -51,7 +62,12 @@
         public static List<ScoreStub> ScoresInKey(SongStub set, KeySignature key) =>
             key == null
                 ? set.Scores.ToList()
-                : set.Scores.Where(s => s.Parts.Any(p => p.KeySignature.Equals(key))).ToList();
+                : set.Scores.Where(s => HasPartInKey(s, key)).ToList();
+
+        // Shared by ScoresInKey and KeyChoicesFor, so that a key offered for a song always
+        // finds a score. One matching part is enough.
+        private static bool HasPartInKey(ScoreStub score, KeySignature key) =>
+            score.Parts.Any(p => p.KeySignature.Equals(key));
 
         // A score is played from the exercises page via its "#play-<score id>!" fragment.
         public static string ScoreLaunchPath(SongStub set, ScoreStub score) =>
